The column web local yielding capacity accepts negative geometry, strength and reduction values. One negative input can give a negative capacity, and two can cancel into a believable positive one, so a sign mistake upstream may look like a valid design result. Both ways of calling the calculation should refuse such inputs with an out-of-range argument error naming the offending value. Zero and positive inputs must give the same results as today.

Both Calc overloads multiply their arguments straight through: phi times the length b_sc + 5.0 * k_c * c_t, times t_wc, times f_ycw, with TimesFactor in front in one of them. Nothing looks at the signs first. None of these six quantities has a sensible negative value here, yet the arithmetic accepts one and returns a number that is then logged, if logging is active, and handed back as a capacity.

Take the case already used in the comment: phi 0.9, b_sc 20, k_c 30, c_t 1, t_wc 10, f_ycw 300 gives 459000. With c_t at -0.5 the bracket becomes 20 - 75 = -55 and the result is -148500. A caller that divides demand by capacity would probably see a negative ratio, which passes a "not above 1" test. Worse, t_wc -10 together with f_ycw -300 gives 459000 again, identical to the valid case. And b_sc -20 with the other values unchanged gives 0.9 * 130 * 3000 = 351000, which is positive and merely wrong.

Those last two cases decide the approach. Clamping the final product at zero would catch only the negative results and let the cancelled signs through. Clamping each input would return a capacity for geometry nobody asked for, and the logged equation would no longer match what was passed in. So I check each argument separately and throw System.ArgumentOutOfRangeException with the parameter name and its value. The check sits in one private method that both overloads call first, because they share the same expression and should not differ in what they accept. It runs before the product and before WriteToLog, so a rejected input leaves no equation from this calculation in the log.

The comparison is strictly less than zero. Zero stays legal: c_t 0 simply leaves b_sc as the length, which gives 0.9 * 20 * 3000 = 54000 as it does now, and t_wc 0 still gives 0. NaN compares false, so it still flows through to a NaN result; I leave that alone, since it cannot be mistaken for a real capacity. I also leave TimesFactor unchecked, because it is a multiplier chosen by the caller and not a property of the column. The product expressions themselves stay as they are, so accepted inputs give exactly the same numbers.

The visible consequence is that a caller passing a negative value now gets an exception where it used to get a number. Whether the surrounding design run handles that gracefully still has to be checked. Tests should pin 459000 for the example through both overloads, with TimesFactor 1.0 in the longer one, the 54000 case with c_t 0, a rejection for each of the six arguments with the right parameter name, and the pair of negative t_wc and f_ycw, which a check on the result alone would miss.

@@ -75,6 +75,7 @@
     /// <param name="f_ycw">Yield strenght of the column web.</param>
     /// <returns>Design Local Yielding Of Unstiffened Column Web At Beam Tension Flange.</returns>
     public static double Calc(double TimesFactor, double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw) {
+      CheckInputs(phi, b_sc, k_c, c_t, t_wc, f_ycw);
       // Example: phi 0.9, b_sc 20, k_c 30, c_t 1, t_wc 10, f_ycw 300 gives 0.9*(20 + 150)*10*300 =
       // 459000. With c_t 0.5 the k_c term halves, giving 0.9*95*3000 = 256500.
       double result = TimesFactor * (phi * (b_sc + 5.0 * k_c * c_t) * t_wc * f_ycw);
@@ -93,11 +94,37 @@
     /// <param name="f_ycw">Yield strenght of the column web.</param>
     /// <returns>Design Local Yielding Of Unstiffened Column Web At Beam Tension Flange.</returns>
     public static double Calc(double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw) {
+      CheckInputs(phi, b_sc, k_c, c_t, t_wc, f_ycw);
       // This is the same expression as the factored overload, so keep both overloads and both
       // report strings in step. 1.0 is passed to the log because no factor was applied.
       double result = phi * (b_sc + 5.0 * k_c * c_t) * t_wc * f_ycw;
       if (IsLogginActive()) { WriteToLog(1.0, phi, b_sc, k_c, c_t, t_wc, f_ycw, result); }
       return result;
     }
+
+    /// <summary>
+    /// Rejects negative inputs for both overloads. Each value is checked on its own, because two
+    /// negative values can cancel and give a capacity that looks valid. Zero is allowed.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">One of the values is negative.</exception>
+    private static void CheckInputs(double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw) {
+      CheckNotNegative(phi, "phi");
+      CheckNotNegative(b_sc, "b_sc");
+      CheckNotNegative(k_c, "k_c");
+      CheckNotNegative(c_t, "c_t");
+      CheckNotNegative(t_wc, "t_wc");
+      CheckNotNegative(f_ycw, "f_ycw");
+    }
+
+    /// <summary>
+    /// Throws when the value is below zero.
+    /// </summary>
+    /// <param name="value">Value to check.</param>
+    /// <param name="name">Name of the parameter that holds the value.</param>
+    private static void CheckNotNegative(double value, string name) {
+      if (value < 0.0) {
+        throw new System.ArgumentOutOfRangeException(name, value, "Value must not be negative.");
+      }
+    }
   }
 }
